Disposing an operation context releases its read lock on the connector even while a user-auth check started through it is still running, so the connector may be reclaimed mid-check. Keep the lock until such checks end. Dispose must still return at once, and release immediately when nothing is running.

CheckUserAuthAsync hands back the connector's task and keeps no trace of it, while Dispose calls DecrementReadLockCount straight away. A caller that writes a using block and returns the task without awaiting it therefore gives up its claim on the connector while the connector is still working. Connector creates the context by passing itself in, and the count probably guards it against being unloaded or replaced; what happens at zero still has to be checked there.

I let the context remember the checks it starts and have disposal look for any that are unfinished. If there are none, the decrement happens inline as it does now. Otherwise it is queued to run once they have all ended. Cancelling the checks on disposal would be the other route, but it would break the caller who returns the task and expects a result. Making CheckUserAuthAsync async would turn exceptions thrown directly from the call into faulted tasks, so I return the connector's own task untouched. The decrement stays behind the _isDisposed flag, so it is still issued only once however many checks there are.

Take a check that needs five seconds and a context disposed after one. Under the present lines the count drops at second one, with four seconds of work left. Under the new lines Dispose returns at second one and the count drops just after second five. If the check is awaited first, it is already complete at disposal, and the count drops inside Dispose in both versions.

ContinueWhenAll also runs after faulted or cancelled checks, so a failure does not leak the lock. A check that never ends does hold it, which is the point, and the caller's cancellation token remains the way out. The list is locked because checks may be started in parallel, and a null task from a connector is passed through and ignored at disposal. The release runs on the default scheduler, so it does not depend on the disposing caller's scheduler. An exception from a delayed decrement no longer reaches whoever called Dispose. Tests should pin down a pending check, two checks ending at different times, a faulted check, a finished check and a repeated Dispose, each with exactly one decrement.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Connector for the span of one operation and forwards settings declaration, user-auth
  * checks and interactive authorisation requests to its ConnectorInstance. Disposing the context
- * calls DecrementReadLockCount on the connector once. After that, every member that reaches the
+ * calls DecrementReadLockCount on the connector once, as soon as no user-auth check started through
+ * the context is still running. After disposal, every member that reaches the
  * connector throws ObjectDisposedException.
  */
 using PriraTor.WebApps.Connectors.Sdk;
@@ -16,6 +17,7 @@
     internal class OperationContext : IOperationContext, IDisposable
     {
         private readonly Connector _connector;
+        private readonly List<Task> _userAuthChecks = new List<Task>();
         private bool _isDisposed;
 
         public OperationContext(Connector connector)
@@ -55,7 +57,13 @@
 
         public Task<ActionResult> CheckUserAuthAsync(IContext context, ISettings connectionSettings, ClientAuthorisation clientAuthorisation, CancellationToken cancellationToken)
         {
-            return ConnectorInstance.CheckUserAuthAsync(context, connectionSettings, clientAuthorisation, cancellationToken);
+            var userAuthCheck = ConnectorInstance.CheckUserAuthAsync(context, connectionSettings, clientAuthorisation, cancellationToken);
+            lock (_userAuthChecks)
+            {
+                _userAuthChecks.Add(userAuthCheck);
+            }
+
+            return userAuthCheck;
         }
 
         public bool InteractiveAuthorisationParameters(IContext context, ISettings connectionSettings, InteractiveAuthorisationParameters authorisationParameters)
@@ -82,7 +90,21 @@
             {
                 if (disposing)
                 {
-                    _connector.DecrementReadLockCount();
+                    Task[] running;
+                    lock (_userAuthChecks)
+                    {
+                        running = _userAuthChecks.FindAll(check => check?.IsCompleted == false).ToArray();
+                    }
+
+                    if (running.Length == 0)
+                    {
+                        _connector.DecrementReadLockCount();
+                    }
+                    else
+                    {
+                        // The connector is still in use, so the last check to end releases it.
+                        Task.Factory.ContinueWhenAll(running, _ => _connector.DecrementReadLockCount(), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+                    }
                 }
 
                 _isDisposed = true;
